The season report row writes the honor, level and gift changes out in full however large they are, so a busy season puts long digit strings on a small row that is hard to scan. Changes of ten thousand or more should read in short form, such as 12.3K or 4.5M, and never overstate the real figure. Smaller numbers and the arrows should stay as they are.

Each of the three labels gets its text the same way: Mathf.Abs of the delta, then a bare ToString. The sign is carried by the arrow next to it, so the label only has to convey size. Nothing limits how long that text becomes. An HonorDelta of -12345 gives "12345", and 4567890 gives "4567890". In a report where rows are compared at a glance, the digits past the first few add width without helping anyone, and honor is probably the figure that grows fastest.

I want one rule for all three labels, so the formatting belongs in a single private helper that takes the size already stripped of its sign. Treating honor alone would be smaller, but gifts can presumably grow as well, and one row mixing "12.3K" with "15000" would look like a mistake. Level changes are most likely small and simply pass through. Shrinking the text or widening the labels would be the other route, but that depends on the layout and still leaves long numbers to read. The arrows keep receiving the raw signed deltas, because direction must not depend on how the text is shortened.

The threshold is ten thousand rather than one thousand, since a four-digit number is already short and loses precision for nothing if abbreviated. So 9999 stays "9999", 10000 becomes "10K", -12345 becomes "12.3K" and 4567890 becomes "4.5M". The "0.#" format drops a zero decimal, which is why round values have no trailing ".0".

Cutting the decimal instead of rounding it matters at the edges. With ordinary rounding 999999 would come out as "1000K", an odd neighbour to "1M", and it would credit a member with more than was earned. Flooring to tenths gives "999.9K", and 1000000 is the first value to switch to "1M". I take the size as a double so that whole numbers in the int range arrive exactly; a float could nudge a large value up before the floor and break that promise. Dividing by a tenth of the unit, 100 or 100000, keeps exact multiples exact, so 12300 gives "12.3K" and not "12.2K". There is no step for billions: the largest int reads "2147.4M", which is still shorter than its ten digits.

The plain branch still uses ToString without a culture, and the short form follows it, so a device set to a comma locale shows "12,3K", as a player there would expect. What remains to be checked is that the font on these labels has the letters K and M and the decimal separator, since until now they have probably shown only digits. A test should pin 0, 9999, 10000, 12345, 999999 and 1000000, plus one negative delta to confirm that the text has no sign while the arrow still gets the negative value.

@@ -55,15 +55,15 @@
 		_member = member;
 		if (memberInfo != null) {
 			// honor
-			_honorLabel.Text = Mathf.Abs(memberInfo.HonorDelta).ToString();
+			_honorLabel.Text = FormatSize(Mathf.Abs(memberInfo.HonorDelta));
 			_honorArrows.SetArrow(memberInfo.HonorDelta);
 			
 			// levels
-			_levelLabel.Text = Mathf.Abs(memberInfo.LevelDelta).ToString();
+			_levelLabel.Text = FormatSize(Mathf.Abs(memberInfo.LevelDelta));
 			_levelArrows.SetUpArrow(memberInfo.LevelDelta);
 			
 			// gifts
-			_giftsLabel.Text = Mathf.Abs(memberInfo.GiftsDelta).ToString();
+			_giftsLabel.Text = FormatSize(Mathf.Abs(memberInfo.GiftsDelta));
 			_giftArrows.SetUpArrow(memberInfo.GiftsDelta);
 			
 			// name
@@ -83,6 +83,26 @@
 		OnEnable();
 	}
 	
+	// Text for the size of a change. Below 10000 it is the plain number. From there on it is given
+	// in thousands (K) or millions (M) with at most one decimal, so that it stays short on the row.
+	// The decimal is cut, not rounded, so the text never claims more than the real change.
+	private static string FormatSize(double size)
+	{
+		if (size < 10000) {
+			return size.ToString();
+		}
+		
+		double unit = 1000;
+		string suffix = "K";
+		if (size >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		}
+		
+		double tenths = Math.Floor(size / (unit / 10));
+		return (tenths / 10).ToString("0.#") + suffix;
+	}
+	
 	private void OnCheckClick()
 	{
 		if (EventPlayerChecked != null) {
